An exported events workbook does not say what it contains. It holds one unnamed sheet with a table. The file name carries the requested event count, not the number of rows the database returned, so a 50-event export that finds 12 rows looks like 50. An unknown type code still produces an empty file with nothing to explain why. Each workbook should record, inside the file, the type code, date range, start index, requested count and the number of events actually written. The events table and the file name should stay exactly as they are.

ExportSelectedAnalyticsEvents builds a new workbook and adds one default worksheet. It then switches on the type code. Each of the eighteen cases calls its own DBService query with the same four stored arguments and hands the result straight to `_worksheet.Cell("A1").InsertTable(...)`. SaveToExcel then fits columns A to E, builds the file name and saves. The only description of the export is the file name, and its own comment admits that it holds "the requested event count (not the number of rows returned)".

That gap matters. An export with `_totalEvents` of 50 over a quiet date range may return only 12 rows, and the file still claims 50. The start index `_firstEventIndexToExport` is not recorded anywhere, so a user holding several page exports of the same range cannot tell which page a file is, since every page gets the same name. The switch has no default, so an unrecognised or wrongly cased code, say "lpr", saves a workbook with one empty sheet. Nothing inside that file shows what was asked for or that zero rows came back.

I want every workbook to carry a second sheet that lists the export parameters and the real row count. To get the row count I need the number of events each query returned. Today the results go into InsertTable and are gone. I could add a count line under each of the eighteen cases, but that would double the repetition in an already long switch. It would also enumerate each result twice, which matters if any query returns a lazy sequence. I prefer to route every case through one small generic method. It materialises the events into a list once, inserts that list as the table at A1 and returns the list's count. Each case then shrinks from two statements to one assignment, `exportedEvents = InsertEvents(dBService.GetXxxEvents(...))`.

The generic signature is `InsertEvents<T>(IEnumerable<T>)`. That relies on each DBService query returning a typed collection of event models, which is probably so given the file already imports the events model namespace. InsertTable is generic over the same T, so passing it a `List<T>` built from the original sequence gives the same header row from the event properties and the same rows in the same order as today. The table on the first sheet is therefore unchanged. The new using directives for System.Collections.Generic and System.Linq are needed for `List<T>` and `ToList`.

I also considered counting rows afterwards from the table on the sheet instead of from the collection. That couples the count to how ClosedXML lays out an empty table, which I would rather not depend on. The list count is exact and plain.

The summary goes on a separate sheet rather than above the table. Putting rows above A1 would move the table and change the layout anyone may already rely on when opening these files. The sheet is added with `Worksheets.Add` and a fixed name held in a private constant. Because it is added after the events sheet, the events sheet stays first, and it is probably still the one shown when the file opens. I keep the events sheet's default name untouched, so anything that refers to it by name keeps working.

The summary sheet has labels in column A and values in column B. It lists the analytics type, from, to, first event index, events requested and events exported. The dates are written as real DateTime values with the Excel format "dd-mmm-yy hh:mm:ss", so the time of day is kept, which the file name drops. Writing them as values rather than text also keeps them sortable and independent of the culture used for the file name. The label column is bolded and both columns are fitted to their contents.

The type code is written with `?? string.Empty`. A null code already flows through the switch, where it matches nothing, and through the file-name concatenation without failing. I do not want the new sheet to be the thing that throws for it.

The call order becomes: fill the events sheet, add the summary, then SaveToExcel. AddExportSummary must run before SaveToExcel, because SaveToExcel disposes the workbook. `exportedEvents` is a local that starts at 0 and is set only inside a matching case. An unknown code therefore records 0 exported events, which is exactly the information missing today.

SaveToExcel itself stays as it is. It still fits only columns A to E of the events sheet, and the file name is still built from the type code, `_totalEvents` and the two dates with "dd-MMM-yy". Files land with the same names as before, and anything that picks them up by name is unaffected.

Several comments become false or incomplete and need mending. The file header says the export puts the rows into a table and calls SaveToExcel; it now also adds the summary sheet. The switch comment says an unknown code leaves "an empty workbook" to be saved; it now saves an empty events sheet plus the summary. The InsertTable comment inside the first case moves to describe InsertEvents. The file-name comment gains a pointer to where the real count lives. The constructor's remark that totalEvents goes into the file name gains the summary sheet as well.

Consider LPR from 1 March 2024 to 31 March 2024 with start index 0 and 50 requested, where the database holds 12 matching events. Today the file, in an English culture, is named LPR_Events_50_events_From_01-Mar-24_To_31-Mar-24.xlsx and holds one sheet with a header and 12 rows. With the new lines the file name and that sheet are identical. A second sheet shows LPR, both dates with their times, 0, 50 and 12.

For "lpr" with the same arguments, today the file is lpr_Events_50_events_From_01-Mar-24_To_31-Mar-24.xlsx with a single empty sheet. Afterwards the same file has an empty first sheet and a summary reading lpr, the dates, 0, 50 and 0.

A test should export a type whose query returns fewer rows than requested. It should assert that the first sheet's table has one data row per event and that the summary's exported value equals that count while the requested value equals `_totalEvents`. A second test should use an unknown code and check that the saved workbook has two sheets and an exported count of 0. A third should check that the file name is unchanged for a known case.

The caller runs the export inside `Task.Run` and ignores any result. The public method's signature and return type stay the same, so that call compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Writes one page of analytics events from the database to an .xlsx file. The constructor only
  * stores the analytics type code, date range, start index, event count and target folder.
  * ExportSelectedAnalyticsEvents maps the type code to one DBService query, puts the rows into a
- * table on a new worksheet and calls SaveToExcel. SaveToExcel sizes the columns, names the file
+ * table on a new worksheet, adds a summary sheet with the export parameters and the number of
+ * rows actually written, and calls SaveToExcel. SaveToExcel sizes the columns, names the file
  * from the same stored values, saves it and disposes the workbook. Each export builds a fresh
  * workbook, so the object can run it more than once.
  */
@@ -10,7 +11,9 @@
 using Meldetra.Models.Events;
 using Meldetra.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Meldetra.Utilities
 {
@@ -24,11 +27,13 @@
         private int _firstEventIndexToExport;
         private int _totalEvents;
         private string _selectedFolderPath;
+        private const string SummarySheetName = "Export Summary";
 
 
         /// <summary>
         /// Values are stored without checks. firstEventIndexToExport and totalEvents go unchanged
-        /// to the DBService query, and totalEvents also goes into the file name.
+        /// to the DBService query, and totalEvents also goes into the file name. All of them are
+        /// also written to the summary sheet.
         /// </summary>
         public ExportToExcel(string selectedAnalyticsType, DateTime selectedFromDate, DateTime selectedToDate, int firstEventIndexToExport, int totalEvents, string selectedFolderPath)
         {
@@ -49,88 +54,109 @@
             _workbook = new XLWorkbook();
 
             _worksheet = _workbook.Worksheets.Add();
+            // Rows actually written to the events table; stays 0 for an unknown type code.
+            int exportedEvents = 0;
 
             // Type codes are matched exactly and case-sensitively, and each one picks its
             // DBService query with the same four arguments. There is no default, so an unknown
-            // code leaves the sheet empty and an empty workbook is still saved.
+            // code leaves the events sheet empty and the workbook is still saved with its
+            // summary sheet.
             switch (_selectedAnalyticsType)
             {
                 case "CAMERAMASKED":
-                    var cameraMaskedEvents = dBService.GetCameraMaskedEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    // InsertTable places a table at A1, with a header row taken from the event
-                    // properties and one row per returned event.
-                    _worksheet.Cell("A1").InsertTable(cameraMaskedEvents);
+                    // InsertEvents places a table at A1, with a header row taken from the event
+                    // properties and one row per returned event, and returns the row count.
+                    exportedEvents = InsertEvents(dBService.GetCameraMaskedEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "CROWDING":
-                    var crowdingEvents = dBService.GetCrowdingEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(crowdingEvents);
+                    exportedEvents = InsertEvents(dBService.GetCrowdingEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "DRIVERONMOBILE":
-                    var driverOnMobileEvents = dBService.GetDriverOnMobileEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(driverOnMobileEvents);
+                    exportedEvents = InsertEvents(dBService.GetDriverOnMobileEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "FIRESMOKEDETECTION":
-                    var fireAndSmokeEvents = dBService.GetFireAndSmokeEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(fireAndSmokeEvents);
+                    exportedEvents = InsertEvents(dBService.GetFireAndSmokeEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "FR":
-                    var frEvents = dBService.GetFREvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(frEvents);
+                    exportedEvents = InsertEvents(dBService.GetFREvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "INTRUDERDETECTION":
-                    var intruderEvents = dBService.GetIntruderEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(intruderEvents);
+                    exportedEvents = InsertEvents(dBService.GetIntruderEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "LINE_CROSSING":
-                    var lineCrossingEvents = dBService.GetLineCrossingEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(lineCrossingEvents);
+                    exportedEvents = InsertEvents(dBService.GetLineCrossingEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "LOITERINGDETECTION":
-                    var loitteringEvents = dBService.GetLoitteringEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(loitteringEvents);
+                    exportedEvents = InsertEvents(dBService.GetLoitteringEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "LPR":
-                    var lprEvents = dBService.GetLPREvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(lprEvents);
+                    exportedEvents = InsertEvents(dBService.GetLPREvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "OBJECTS":
-                    var objectDetectionEvents = dBService.GetObjectDetectionEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(objectDetectionEvents);
+                    exportedEvents = InsertEvents(dBService.GetObjectDetectionEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "OCCUPANCY":
-                    var occupancyEvents = dBService.GetOccupancyEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(occupancyEvents);
+                    exportedEvents = InsertEvents(dBService.GetOccupancyEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "PEOPLECOUNT":
-                    var peopleCountEvents = dBService.GetPeopleCountEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(peopleCountEvents);
+                    exportedEvents = InsertEvents(dBService.GetPeopleCountEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "SOCIALDISTANCEMONITORING":
-                    var socialDistanceEvents = dBService.GetSocialDistanceEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(socialDistanceEvents);
+                    exportedEvents = InsertEvents(dBService.GetSocialDistanceEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "SVD":
-                    var speedViolationEvents = dBService.GetSpeedViolationEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(speedViolationEvents);
+                    exportedEvents = InsertEvents(dBService.GetSpeedViolationEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "THERMAL":
-                    var thermalEvents = dBService.GetThermalEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(thermalEvents);
+                    exportedEvents = InsertEvents(dBService.GetThermalEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "RLVD":
-                    var redLightViolationEvents = dBService.GetRedLightViolationEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(redLightViolationEvents);
+                    exportedEvents = InsertEvents(dBService.GetRedLightViolationEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "VEHICLECLASSIFICATION":
-                    var vehicleClassificationEvents = dBService.GetVehicleClassificationEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(vehicleClassificationEvents);
+                    exportedEvents = InsertEvents(dBService.GetVehicleClassificationEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
                 case "VEHICLECOUNT":
-                    var vehicleCountEvents = dBService.GetVehicleCountEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents);
-                    _worksheet.Cell("A1").InsertTable(vehicleCountEvents);
+                    exportedEvents = InsertEvents(dBService.GetVehicleCountEvents(_selectedFromDate, _selectedToDate, _firstEventIndexToExport, _totalEvents));
                     break;
             }
+            AddExportSummary(exportedEvents);
             SaveToExcel();
+        }
+
+        /// <summary>
+        /// Reads the events once into a list, places them as a table at A1 of the events sheet
+        /// and returns how many rows the table holds.
+        /// </summary>
+        private int InsertEvents<T>(IEnumerable<T> events)
+        {
+            List<T> eventList = events.ToList();
+            _worksheet.Cell("A1").InsertTable(eventList);
+            return eventList.Count;
+        }
+
+        /// <summary>
+        /// Adds a second sheet after the events sheet that records what was asked for and how
+        /// many events were actually written, so the workbook describes itself.
+        /// </summary>
+        private void AddExportSummary(int exportedEvents)
+        {
+            IXLWorksheet summarySheet = _workbook.Worksheets.Add(SummarySheetName);
+            summarySheet.Cell(1, 1).Value = "Analytics type";
+            summarySheet.Cell(1, 2).Value = _selectedAnalyticsType ?? string.Empty;
+            summarySheet.Cell(2, 1).Value = "From";
+            summarySheet.Cell(2, 2).Value = _selectedFromDate;
+            summarySheet.Cell(3, 1).Value = "To";
+            summarySheet.Cell(3, 2).Value = _selectedToDate;
+            summarySheet.Cell(4, 1).Value = "First event index";
+            summarySheet.Cell(4, 2).Value = _firstEventIndexToExport;
+            summarySheet.Cell(5, 1).Value = "Events requested";
+            summarySheet.Cell(5, 2).Value = _totalEvents;
+            summarySheet.Cell(6, 1).Value = "Events exported";
+            summarySheet.Cell(6, 2).Value = exportedEvents;
+            summarySheet.Range(2, 2, 3, 2).Style.DateFormat.Format = "dd-mmm-yy hh:mm:ss";
+            summarySheet.Column(1).Style.Font.Bold = true;
+            summarySheet.Columns(1, 2).AdjustToContents();
         }
 
         /// <summary>
@@ -145,7 +171,8 @@
             // Joins the type code, the requested event count (not the number of rows returned) and
             // both dates, each written as a two-digit day, abbreviated month name and two-digit
             // year, as in LPR_Events_50_events_From_<from>_To_<to>.xlsx. The month name follows
-            // the current culture, and the same arguments always give the same name.
+            // the current culture, and the same arguments always give the same name. The number
+            // of rows actually returned is recorded on the summary sheet instead.
             string filename = _selectedAnalyticsType + "_Events_" + _totalEvents.ToString() + "_events_From_" + _selectedFromDate.ToString("dd-MMM-yy") +
                        "_To_" + _selectedToDate.ToString("dd-MMM-yy") + ".xlsx";
             _workbook.SaveAs(Path.Combine(_selectedFolderPath, filename));
